When an audiogram that already exists is edited in the source system, nothing happens on our side: only newly added audiograms are picked up and announced, so the office system can go on showing hearing data that has since been corrected. Let a client opt in to following edits. With that on, an edited audiogram is read again and announced as an added one is, including when the edit leaves no audiogram. Edits to other kinds of record should cost nothing, and switching it on should mark the current data for reloading. It must be off by default.

The gap sits in OnAudiogramActionUpdated. Initialize hooks it to EventActionUpdated, so the service does call it for every updated action, but its body is empty and its summary says outright that updates are ignored. OnAudiogramActionAdded, by contrast, fetches, checks _updateOccurred and queues a change event on the UI thread. A clinician who corrects a threshold in an existing audiogram therefore goes unheard, while one who enters a new audiogram is heard.

That matters because the audiogram is a long-lived object. The client hands GaesAudiogram.Instance to SetAudiogram, so whatever that one instance holds is what the rest of the office system works from. Until something else triggers a fetch, a corrected value stays out of sight, and no listener is told that it is looking at old data.

I don't want to start following edits for everyone. The present summary records ignoring them as the behaviour, and each followed edit costs a fetch and possibly a UI event. An option that is off by default keeps today's result for the existing client, which sets nothing, and lets a client that needs corrections ask for them. A plain boolean property, FollowUpdates, is enough, since there is one yes-or-no question to answer.

Hooking the update event only when the option is switched on looks tidier at first. The comment in Initialize rules it out: these are add-only setters, so each assignment subscribes once more and nothing visible takes a handler off again. Turning the option on, off and on would leave two subscriptions, and turning it off could not work at all. So the hook stays where it is and the handler asks the option each time, with a comment next to the hook saying why.

The setter has one more duty. Edits that arrive while the option is off are skipped and leave no trace, so at the moment of switching on, the held audiogram may already be out of date. Calling SetNeedsFetch(true) at that point marks it for reloading. Setting the property to the value it already has returns early, so a client that assigns true twice doesn't force a second reload.

The fetching and announcing code in the added handler is exactly what an edit needs: swallow OfficeSystemException because Fetch resets the audiogram itself, return if _updateOccurred is false, clear the flag, then queue the event through the dispatcher. Copying that into the update handler would leave two places that must agree on when the flag is cleared. I prefer to move it into two private methods, FetchForAction and AnnounceChange, and have both handlers call them. The added handler then does the same steps in the same order as before.

The change type needs a decision. AudiogramChangedEventArgs takes an ActionChangedType, and the added path passes ActionChangedType.Added. I use the same value for edits. Listeners already receive it, and what they have to do is the same in both cases, which is to read the latest audiogram again. Whether that type has a member that fits an edit better still has to be checked, and existing listeners might not act on it anyway. The remarks on the property state the choice so that nobody is surprised by it.

The update handler should be stricter than a blanket refresh. Updates probably arrive for every sort of action, and most have nothing to do with hearing data. So an action whose GaesDataType.Code is not ActionCode.NG_Audiogram returns before anything is marked or fetched. A null action is different, because it doesn't say what was edited. There I mark a fetch as needed and stop, so the data is reloaded later without an immediate fetch on a guess.

There is one outcome that an edit can produce and an addition normally can't: the audiogram may be gone afterwards, for instance if the only one is withdrawn. In that case AudiogramXml is probably null after a successful fetch, and the flag is probably not raised, since there is no new text to compare. The handler therefore checks for a null AudiogramXml while _latestAudiogramXml still holds text, clears the text and raises the flag. Clearing it also means that the same audiogram, if it comes back, should count as a change. I keep this check in the update handler so that adding an audiogram behaves as it does now.

Take an audiogram action that is updated with one corrected threshold. Under the present lines OnAudiogramActionUpdated runs an empty body: no fetch, no event. With FollowUpdates left false the new handler returns at its first check, which gives the same result. With FollowUpdates true the action passes the code check, SetNeedsFetch(true) is called and FetchForAction reads the audiogram again. If that sets _updateOccurred to true, AnnounceChange puts it back to false and queues one event carrying ActionChangedType.Added.

Now take an updated action of some other type, again with the option on. Its code differs from NG_Audiogram, so the handler returns with nothing marked, fetched or announced. And if an audiogram edit leaves the held text as it was, _updateOccurred should stay false, so AnnounceChange returns at its first check and listeners hear nothing. That matters because an action can probably be saved again without its measurements changing.

One property of the flag carries over. _updateOccurred can already be true from an earlier fetch that nobody announced, and the next followed edit then announces it even if that edit changes nothing itself. I think that is right: the change is real and listeners haven't been told. The event arrives at most once for it, because the flag is cleared before the event is queued, as it is today.

On threads, the option may be set from the UI while the handler runs elsewhere; the existing hop through Dispatcher.BeginInvoke suggests that callbacks do not arrive on the UI thread. I make the backing field volatile so that the handler sees a new value promptly. I add no lock, since the handler reads the field once and an edit that lands at the very moment of switching is covered by the reload mark.

Tests should pin down that an updated audiogram action does nothing while the option is off, that with it on a changed audiogram yields exactly one event of type Added and an unchanged one yields none, and that another action type causes no fetch. They should also cover a null action, which marks but doesn't fetch, a fetch that fails with OfficeSystemException, which still announces, and an edit after which no audiogram remains. AnnounceChange needs a running Application, as the queued call does now, so the event cases have to supply one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This item represents an Audiogram within the local datasource. This object should only
-    /// be instatiated by its parent.
+    /// be instatiated by its parent. Added audiograms are always announced; edited ones only
+    /// when <see cref="FollowUpdates"/> is set.
     /// </summary>
     class GaesAudiogram : OfficeSystemAudiogram
     {
@@ -17,14 +18,52 @@
 
         private bool _updateOccurred;
         /// <summary>
+        /// Volatile because the option may be set on the UI thread while an action event reads it
+        /// on another.
+        /// </summary>
+        private volatile bool _followUpdates;
+        /// <summary>
         /// Lazy singleton with no locking, so first access from two threads could build two
         /// instances.
         /// </summary>
         private static GaesAudiogram _instance;
+        /// <summary>
+        /// Text of the last audiogram read; null before the first one, and again once a followed
+        /// edit has left no audiogram.
+        /// </summary>
         private static string _latestAudiogramXml;
         #endregion
 
         #region Property
+
+        /// <summary>
+        /// Gets or sets whether an edited audiogram is fetched again and announced. Off by
+        /// default, in which case only added audiograms are announced.
+        /// </summary>
+        /// <remarks>
+        /// An edit is announced with the same change type as an added audiogram, because in both
+        /// cases listeners have to read the latest audiogram again.
+        /// </remarks>
+        public bool FollowUpdates
+        {
+            get
+            {
+                return _followUpdates;
+            }
+            set
+            {
+                if (_followUpdates == value)
+                {
+                    return;
+                }
+                _followUpdates = value;
+                if (value)
+                {
+                    // Edits made while the option was off were skipped, so the data may be stale.
+                    SetNeedsFetch(true);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the single audiogram instance.
@@ -72,6 +111,8 @@
             // These are add-only setters, so building a second instance subscribes both instances'
             // handlers.
             GaesRoot.Instance.Gaes.EventActionAdded = this.OnAudiogramActionAdded;
+            // Hooked whatever FollowUpdates says: the hook cannot be taken off again, so the
+            // handler checks the option each time.
             GaesRoot.Instance.Gaes.EventActionUpdated = this.OnAudiogramActionUpdated;
             base.Initialize();
         }
@@ -162,6 +203,45 @@
 
         #endregion
 
+        #region Change Announcement
+
+        /// <summary>
+        /// Fetches the latest audiogram in answer to an action event.
+        /// </summary>
+        private void FetchForAction()
+        {
+            try
+            {
+                // Fetch resets the audiogram itself on failure, so the error is swallowed and the
+                // set flag still raises an event.
+                Fetch();
+            }
+            catch (OfficeSystemException)
+            {
+                // the audiogram object will be reset.
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event if a change has been flagged since the last one.
+        /// </summary>
+        private void AnnounceChange()
+        {
+            if (!_updateOccurred)
+            {
+                return;
+            }
+            // The flag is cleared before raising the event so the same change is announced once.
+            _updateOccurred = false;
+
+            AudiogramChangedEventArgs args = new AudiogramChangedEventArgs(ActionChangedType.Added);
+            // The change event is marshalled onto the WPF UI thread and runs asynchronously; it
+            // needs a running Application.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new AudiogramChangeDelegate(OnAudiogramChanged), args);
+        }
+
+        #endregion
+
         #region Event Methods
 
         /// <summary>
@@ -184,37 +264,40 @@
             {
                 return;
             }
-            // Fetch
-            try
-            {
-                // Fetch resets the audiogram itself on failure, so the error is swallowed and the
-                // set flag still raises an event.
-                Fetch();
-            }
-            catch (OfficeSystemException)
-            {
-                // the audiogram object will be reset.
-            }
-
-            if (!_updateOccurred)
-            {
-                return;
-            }
-            // The flag is cleared before raising the event so the same change is announced once.
-            _updateOccurred = false;
-
-            AudiogramChangedEventArgs args = new AudiogramChangedEventArgs(ActionChangedType.Added);
-            // The change event is marshalled onto the WPF UI thread and runs asynchronously; it
-            // needs a running Application.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new AudiogramChangeDelegate(OnAudiogramChanged), args);
-        }
-
-        /// <summary>
-        /// Called by Gaes when an action is updated in the db; updates are ignored.
+            FetchForAction();
+            AnnounceChange();
+        }
+
+        /// <summary>
+        /// Called when an action is updated in the db; ignored unless FollowUpdates is set.
         /// </summary>
         /// <param name="action"></param>
         public void OnAudiogramActionUpdated(IGaesService.Action action)
         {
+            if (!_followUpdates)
+            {
+                return;
+            }
+            // Edits to other kinds of action cannot touch the audiogram.
+            if (action != null && action.GaesDataType.Code != ActionCode.NG_Audiogram)
+            {
+                return;
+            }
+            SetNeedsFetch(true);
+            if (action == null)
+            {
+                // What was edited is unknown, so the reload is left for later.
+                return;
+            }
+            FetchForAction();
+
+            // An edit can leave no audiogram at all; listeners must learn the old one is gone.
+            if (AudiogramXml == null && _latestAudiogramXml != null)
+            {
+                _latestAudiogramXml = null;
+                _updateOccurred = true;
+            }
+            AnnounceChange();
         }
         #endregion  
     }
